The settings object keeps the service client it was used to build, but that client is never invalidated. Suppose a connection test has already created a client and then the URL, timeout, domain, user, password or default-credential flag changes on the same object. Code that checks the cached client for null goes on using the old client. It talks to the old endpoint with the old timeout and credentials. A cached client should only be handed out while it still matches the current connection settings. Otherwise callers get nothing back and build a fresh one.

Today `_myService` is a plain public field marked `[NonSerialized]`. Nothing in this class ever writes to it. It is filled from outside: the connection test checks whether `a_Settings._myService` is null, and only in that case builds a binding whose SendTimeout comes from `LsTimeout` and an endpoint from `LsUrl`. It then calls `TestAuthentication` on whatever client is in the field. The client is therefore built from a snapshot of the settings, but the field does not remember which snapshot it was.

The weakness comes from combining that cache with settings that stay mutable. `LsUrl`, `LsTimeout` and `LsPasswordEnc` are public fields. `LsDomain`, `LsUser` and `LsUseDefaultCredentials` are properties with trivial setters. None of them touches `_myService`. Take an object that is tested against "http://a/LS.svc" with the default 15 seconds, then has `LsUrl` set to "http://b/LS.svc" and `LsTimeout` set to 30. The next test sees a non-null client and authenticates against a, with a 15 second send timeout. The same goes for switching `LsUseDefaultCredentials` off or entering a different user: the stale client still carries the old identity. Objects produced by `Copy` start without a client, so they are not affected. An instance that is edited in place and tested again probably is.

The obvious per-setter fix would be for each setter to null the client. It only works for the three real properties. The other three settings are public fields, and turning them into properties would need new backing fields. Since the class is serialized by field, that would change what saved settings contain, and I do not want that. I also cannot move the check into the code that builds the client, because it lives outside this class and should keep working unchanged.

So I keep the name `_myService` but make it a property over two private `[NonSerialized]` fields: the client itself and a key string. When a client is assigned, the setter records a key built from the current connection settings. When null is assigned, the key is cleared. The getter compares the stored key with a freshly built one. If they differ, it forgets the client and returns null. Existing callers keep their exact syntax: the null check, the assignment of a new client and the reset to null all still compile against a property. Because a mismatch now reads as null, the outside code rebuilds the client from the current URL and timeout without knowing anything changed.

The key comes from a private helper that joins `LsUrl`, `LsTimeout`, `_lsDomain`, `_lsUser`, `LsPasswordEnc` and `_LsUseDefaultCredentials`, separated by a newline. `string.Join` treats null entries as empty, so a null password or user does not throw. A newline does not belong in any of these values, so two different settings combinations realistically never collapse to the same key. The stored format stays as it is. Both new fields are `[NonSerialized]`, and a property is never serialized by field. A loaded object therefore starts with no client and no key, just as the field did before.

There are some edge cases. If a setting changes and then changes back before the client is read again, the key matches once more and the old client is reused. That is correct, since it was built for exactly those values. Reading the property when no client is set returns null without computing anything. The stale client is only dropped from the cache, not closed; closing it is beyond what this class knows how to do.

Two comments need mending. The file header says the service client field is excluded from serialization, and it should also say the cached client is dropped once its settings change. The doc comment on the client should mention the key. The statement that `Copy` does not carry the client remains true, because `Copy` never touches either new field.

A test should assign some client to `_myService`, then change `LsUrl` and expect `_myService` to read as null. The same should be repeated for `LsTimeout`, `LsUser`, `LsDomain`, `LsPasswordEnc` and `LsUseDefaultCredentials`. It should also check that without any change the same instance comes back, that assigning null clears it, and that `Copy()` still yields an object whose `_myService` is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for a Belmetra server: URL, timeout in seconds, domain, user, a
  * password string and whether default credentials are used. The object is serializable, but the
- * service client field is excluded. Copy produces an independent settings object.
+ * cached service client is excluded and is dropped as soon as the connection settings it was
+ * created with change. Copy produces an independent settings object.
  */
 using System;
 using Belmetra.ServiceReference1;
@@ -24,10 +25,13 @@
 
         /// <summary>
         /// The client is not serialized, so a loaded object starts with null here, and Copy does
-        /// not carry it over either.
+        /// not carry it over either. The key records the connection settings the client was
+        /// created with.
         /// </summary>
         [NonSerialized]
-        public BelmetraServiceClient _myService = null;
+        private BelmetraServiceClient _myServiceClient = null;
+        [NonSerialized]
+        private string _myServiceKey = null;
         private bool _LsUseDefaultCredentials = true;
 
         public LServerSettings() 
@@ -46,9 +50,38 @@
             return "Belmetra Server (" + this.LsUrl + ")";
         }
 
+        private string GetConnectionKey()
+        {
+            return string.Join("\n", new string[] { this.LsUrl, this.LsTimeout.ToString(), this._lsDomain,
+                this._lsUser, this.LsPasswordEnc, this._LsUseDefaultCredentials.ToString() });
+        }
+
         public string LsDomain { get { return _lsDomain; } set { _lsDomain = value; } }
         public string LsUser { get { return _lsUser; } set { _lsUser = value; } }
         public bool LsUseDefaultCredentials { get { return _LsUseDefaultCredentials; } set { _LsUseDefaultCredentials = value; } }
+
+        /// <summary>
+        /// The cached client is only handed out while URL, timeout, domain, user, password and
+        /// credential mode are the same as when it was assigned; otherwise null is returned so
+        /// that a new client gets built.
+        /// </summary>
+        public BelmetraServiceClient _myService
+        {
+            get
+            {
+                if (_myServiceClient != null && _myServiceKey != GetConnectionKey())
+                {
+                    _myServiceClient = null;
+                    _myServiceKey = null;
+                }
+                return _myServiceClient;
+            }
+            set
+            {
+                _myServiceClient = value;
+                _myServiceKey = (value == null) ? null : GetConnectionKey();
+            }
+        }
 
         /// <summary>
         /// Every serialized setting is copied to the new object, so changing the copy leaves the
